ZoomFeature keeps the connection details from the web server as four separately mutable members: host and port as fields, hash and timestamp as properties. They arrive in one response and only make sense together, yet they are assigned one by one. The keys that must be present are checked in one method and read in another, so the two lists can drift apart. Please have the details held and replaced as a single unit, with the presence check and the reading kept side by side. Subclasses must still read hash and timestamp as today, and connecting, retrying and log texts must not change.

The web server answers one request with four values: host, port, hash and timestamp. The present code takes that answer apart at once. HandleSuccess writes host and port into two private fields and hash and timestamp into two auto-properties with private setters, in four consecutive assignments. Nothing in the declarations says that the four belong together, and a reader has to find HandleSuccess to learn that they share an origin and a lifetime.

The second awkward point is that knowledge of the response layout sits in two methods. ValidateResponse lists HostKey, PortKey, HashKey and TimestampKey in a chain of Contains calls, and HandleSuccess lists the same four keys again in its Get calls. Each Get call carries a fallback, an empty string or a zero. If someone adds a fifth key to the reading and forgets the check, that fallback would quietly stand in for a missing value. Today the lists agree, so this is not a live fault, but the layout invites one.

I want one small immutable value that represents the answer. A private nested struct, ConnectionInfo, holds the four values in readonly fields and fills them in its constructor from the CheckableDictionary. The presence check goes beside it as a static method on the same type, so the two key lists are a few lines apart. The feature then holds one connectionInfo field, and accepting a new answer is one assignment.

I choose a struct over a class because of the time before any response arrives. At present hash reads as null and timestamp as 0 until HandleSuccess runs, since those are the defaults of the auto-properties. A struct field starts out with exactly those defaults, so the forwarding getters give the same answers with no extra handling. With a class the field would start as null, and both getters would need a guard or a dummy instance to avoid throwing. That would bring back the kind of noise I am trying to remove.

I also consider leaving hash and timestamp alone and pairing only host with port. That would tidy the two Connect calls, but HandleSuccess would still split a single answer over several assignments, and the key lists would still live apart. Going the other way, I could expose the whole value and drop the two properties. That is not acceptable: PokerZoomFeature derives from this class, and it probably reads hash and timestamp when it builds its first message. Both therefore stay public, with the same names and types. Their setters are private already, so no subclass can be assigning them.

Take an answer with port 9001, hash "abc" and timestamp 1700 along with some host string. Under the present lines the check returns true, the four assignments run, and hash reads "abc" and timestamp 1700. Under the new lines CanReadFrom returns true for the same dictionary, the constructor makes the same four Get calls with the same fallbacks, and the getters return "abc" and 1700. The log line receives the same host and 9001, and Connect gets the same pair.

Now take an answer that has host, port and hash but no timestamp key. Today the last Contains call is false, so ValidateResponse returns false. CanReadFrom evaluates the same four Contains calls in the same order, so the result is false again. The earlier test for a missing or unsuccessful response stays in ValidateResponse, because it concerns the response as a whole and not the four values. It also guarantees that responseData is not null when the new check receives it.

There is one subtle difference, in a case I regard as marginal. If one of the Get calls were to throw, on a port that cannot be converted for instance, the present code would already have replaced host while the other values stayed old. With the new value the constructor has to finish before the field is assigned, so the previous details remain intact. Whether those getters ever throw still has to be checked, but the new behaviour is the safer one either way, and the exception itself would travel on as it does now.

The delayed retry needs a moment of care. Its lambda reads host and port when it fires, not when it is scheduled, because they are instance fields. connectionInfo is an instance field too, so the retry still uses whatever details are current at that moment. I deliberately do not copy the value into a local before scheduling, since that would freeze older details into a pending retry. The give-up message keeps its text and its argument order, and only the source of the host and port arguments moves.

A test should pin down the visible contract through a small subclass. Before any response, hash is null and timestamp is 0. After a complete one, both match the answer. With each of the four keys left out in turn, validation returns false. After a second complete answer, both properties show the new values together. If the session can be observed in a test, it is also worth asserting that the first connection and a retry receive the same host and port.

@@ -31,9 +31,35 @@
 
 		private const long DefaultRetryDelayMilliseconds = 1000;
 
-		private string host;
-
-		private int port;
+		/// <summary>
+		/// What the web server issues to admit the player to Zoom, taken from one response as a whole.
+		/// The default value stands for "nothing received yet".
+		/// </summary>
+		private struct ConnectionInfo
+		{
+			public readonly string host;
+			public readonly int port;
+			public readonly string hash;
+			public readonly long timestamp;
+
+			public ConnectionInfo(CheckableDictionary data)
+			{
+				host = data.GetString(HostKey, string.Empty);
+				port = data.GetInt(PortKey, 0);
+				hash = data.GetString(HashKey, string.Empty);
+				timestamp = data.GetLong(TimestampKey, 0L);
+			}
+
+			/// <summary>
+			/// Whether the data holds every key the constructor reads.
+			/// </summary>
+			public static bool CanReadFrom(CheckableDictionary data)
+			{
+				return data.Contains(HostKey) && data.Contains(PortKey) && data.Contains(HashKey) && data.Contains(TimestampKey);
+			}
+		}
+
+		private ConnectionInfo connectionInfo;
 
 		private int failedAttempts;
 
@@ -44,9 +70,15 @@
 		/// <summary>
 		/// The hash the web server issued to admit the player to Zoom.
 		/// </summary>
-		public string hash { get; private set; }
-
-		public long timestamp { get; private set; }
+		public string hash
+		{
+			get { return connectionInfo.hash; }
+		}
+
+		public long timestamp
+		{
+			get { return connectionInfo.timestamp; }
+		}
 
 		/// <summary>
 		/// Sends the game's first message on a new Zoom connection (ConnectPacket).
@@ -75,18 +107,13 @@
 			{
 				return false;
 			}
-			CheckableDictionary data = response.responseData;
-			return data.Contains(HostKey) && data.Contains(PortKey) && data.Contains(HashKey) && data.Contains(TimestampKey);
+			return ConnectionInfo.CanReadFrom(response.responseData);
 		}
 
 		protected override void HandleSuccess(AjaxResponse response)
 		{
-			CheckableDictionary data = response.responseData;
-			host = data.GetString(HostKey, string.Empty);
-			port = data.GetInt(PortKey, 0);
-			hash = data.GetString(HashKey, string.Empty);
-			timestamp = data.GetLong(TimestampKey, 0L);
-			Singleton<Log>.instance.Channel(Channel, "ZoomFeature connecting to host={0} port={1}", host, port);
+			connectionInfo = new ConnectionInfo(response.responseData);
+			Singleton<Log>.instance.Channel(Channel, "ZoomFeature connecting to host={0} port={1}", connectionInfo.host, connectionInfo.port);
 
 			OpenSession();
 			FinishInitialization(true);
@@ -106,7 +133,7 @@
 			zoomSession.connected += OnZoomConnected;
 			zoomSession.disconnected += OnZoomDisconnected;
 			zoomSession.error += OnZoomError;
-			zoomSession.Connect(host, port);
+			zoomSession.Connect(connectionInfo.host, connectionInfo.port);
 		}
 
 		private void CloseSession()
@@ -155,7 +182,8 @@
 			int attempts = CasinoApp.instance.levers.Get<int>(ConnectionAttemptsLever, DefaultConnectionAttempts);
 			if (failedAttempts >= attempts)
 			{
-				Singleton<Log>.instance.Error("ZoomFeature gave up connecting to host={0} port={1} after {2} attempts", host, port, failedAttempts);
+				Singleton<Log>.instance.Error("ZoomFeature gave up connecting to host={0} port={1} after {2} attempts",
+					connectionInfo.host, connectionInfo.port, failedAttempts);
 				return;
 			}
 			long delay = CasinoApp.instance.levers.Get<long>(RetryDelayLever, DefaultRetryDelayMilliseconds);
@@ -165,7 +193,7 @@
 				if (zoomSession != null)
 				{
 					zoomSession.RebuildZoomConnection();
-					zoomSession.Connect(host, port);
+					zoomSession.Connect(connectionInfo.host, connectionInfo.port);
 				}
 			});
 		}
